Working with a team through the set-role-group messages means handling a raw list of slots. Nothing stops a request from carrying slot 0 or 4, or the same slot twice, and anyone reading a request or reply has to search the list to learn who stands where. Let a request be filled slot by slot, with one entry per slot and an error for a slot outside 1 to 3. Let both messages say which role is in a slot and which slot holds a role, including the first empty one. What is sent, and direct use of the list, must stay as they are.

A team slot is a RoleGroup with an index and a roleID. The comment above the class gives the rules: the index runs over 1..3, and a roleID of 0 means the slot is empty. Those rules exist only in comments. The class itself holds two plain uints, and both set-role-group messages expose their slots as a bare List of RoleGroup. The comment on the request's list even says that an index outside 1..3 is sent as it is.

That leaves two burdens on whoever uses these types. Filling a request means constructing entries by hand and remembering not to add one for a slot that already has one. Reading either message means searching by index, because position in the list says nothing about the slot. The tempting shortcut of treating the list position as the slot compiles and goes wrong quietly as soon as a slot is missing from the list or the entries come in another order.

Take a request where the player puts role 101 in slot 1 and then changes their mind to role 205. With plain Add calls the list ends up as two entries, both with index 1, and the receiver has to decide between them. With SetRole(1, 101) followed by SetRole(1, 205), the first entry is removed and the list holds just index 1 with role 205. Similarly, an entry with index 0 goes out today without complaint, whereas SetRole(0, 101) throws ArgumentOutOfRangeException before the list is touched.

On the reading side, take a reply holding index 1 with role 101 and index 3 with role 205. Today roleIds[1] is the entry for slot 3, and roleIds[2] is past the end of the list. With the new members GetRole(3) gives 205 and GetRole(2) gives 0, FindRole(205) gives 3, and FindRole(0) gives 2, the first empty slot. A role that is nowhere in the team, say 999, makes FindRole return 0, which can't be confused with a slot because slots start at 1.

I put the rules on RoleGroup, since it is the type that defines what a slot is. FirstIndex and LastIndex become public constants so that code looping over a team can use them as well, while the check and the two searches are internal static helpers. The messages then only need short methods that pass their own list along. Writing the searches twice, once per message, would invite the two to drift apart, and a common base class for the messages is a poor trade: protobuf-net treats inheritance specially, and I don't want to go near the contract's shape for the sake of a lookup.

The wire format is the hard constraint here. These are explicit contracts, in which only members carrying a ProtoMember tag are written, so constants and methods add nothing to the bytes. The tags, types and names of index, roleID, group and roleIds all stay put. I also leave roleIds as a public list and do not validate on Add, because the game server builds its reply by adding RoleGroup entries with index and roleID directly, and that has to keep compiling and behaving the same.

Putting the range check in the index setter looks like the stronger option, but I reject it. The setter also runs during deserialization, so an odd index from the other side would turn into a failure to read the entire message. It would also miss an empty RoleGroup that never gets its index, because the default 0 does not go through the setter. Checking only when a caller names a slot in SetRole or GetRole catches the programming mistake without making the messages harder to receive.

For GetRole I prefer throwing on a bad index over returning 0. Zero already means an empty slot, so a caller that counts from zero would see an empty first slot and never learn why. An entry that arrives with index 7 is a different matter: it stays in roleIds as received, but no lookup reaches it, because FindRole walks only the slots from FirstIndex to LastIndex.

Duplicates can still turn up in a list that was filled directly or received. The lookup then takes the last entry for the slot, which is what a reader applying entries in order ends up with, and is probably how the receiving side treats them; that assumption still deserves a check. FindRole goes through the same lookup, so the two can't disagree: if slot 1 appears first with 101 and later with 205, GetRole(1) is 205 and FindRole(101) does not report slot 1.

SetRole replaces an entry with a new object and does not write into the old one. A caller may well have copied RoleGroup references from a reply into a new request, and changing roleID in place would then alter the reply behind its back. The cost is that the replaced slot moves to the end of the list, which the comment says openly. Since every entry carries its own index, the order should not matter to the receiver, though that too is worth confirming.

I deliberately leave one question alone: whether the same role may stand in two slots. Nothing in these types forbids it, so SetRole does not clear the role from elsewhere. A caller that wants to move a role can ask FindRole first and empty the slot it returns with SetRole and 0. An emptied slot stays in the list as an entry with role 0, so the request says explicitly that it is empty and doesn't merely omit it.

Tests should pin down that setting a slot twice leaves one entry with the later role, that 0 and 4 throw from both SetRole and GetRole while 1 and 3 are accepted, and that a rejected SetRole leaves roleIds unchanged. The sparse two-entry reply above covers the lookups, with a duplicate-slot case beside it. A last one should serialize a request filled through SetRole and one filled through Add with the same entries in the same order, and compare the bytes. The comment on the request's list also needs rewording, so that it says which path checks the index and which does not.

@@ -1,4 +1,5 @@
 // Game (town) server messages (ids 0x3000-0x3025), protobuf-net contracts.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using KnifeCommonProto;
@@ -50,6 +51,13 @@
     public class RoleGroup : IExtensible
     {
         /// <summary>
+        /// Lowest and highest slot index of a team. Only members with a ProtoMember tag are sent, so
+        /// these never reach the wire.
+        /// </summary>
+        public const uint FirstIndex = 1;
+        public const uint LastIndex = 3;
+
+        /// <summary>
         /// ProtoMember numbers are the tags written on the wire, so each must stay as it is for
         /// data already sent or stored. Renaming or reordering the properties changes nothing on
         /// the wire.
@@ -59,6 +67,39 @@
         /// A field that is not sent leaves 0, so a slot sent without roleID reads as empty.
         /// </summary>
         [ProtoMember(2)] public uint roleID { get; set; }
+
+        /// <summary>
+        /// Throws for an index that names no slot, such as 0 from a count that starts at zero.
+        /// </summary>
+        internal static void CheckIndex(uint index)
+        {
+            if (index < FirstIndex || index > LastIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Team slots run from " + FirstIndex + " to " + LastIndex + ".");
+        }
+
+        /// <summary>
+        /// Role in the given slot, 0 when the slot is empty or has no entry. If several entries
+        /// name the slot, the last one counts.
+        /// </summary>
+        internal static uint RoleAt(List<RoleGroup> slots, uint index)
+        {
+            CheckIndex(index);
+            RoleGroup slot = slots.FindLast(s => s.index == index);
+            return slot == null ? 0 : slot.roleID;
+        }
+
+        /// <summary>
+        /// First slot holding the role, 0 when none does. Role 0 finds the first empty slot.
+        /// </summary>
+        internal static uint SlotOf(List<RoleGroup> slots, uint roleID)
+        {
+            for (uint i = FirstIndex; i <= LastIndex; i++)
+            {
+                if (RoleAt(slots, i) == roleID)
+                    return i;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Holds fields whose tags this class does not declare, so protobuf-net keeps them through
@@ -245,9 +286,29 @@
     {
         [ProtoMember(1)] public uint group { get; set; }
         /// <summary>
-        /// Slots keep the order they were added in, and a slot index outside 1..3 is sent as it is.
+        /// Entries added here directly keep their order, and a slot index outside 1..3 is sent as
+        /// it is. SetRole checks the index and keeps one entry per slot.
         /// </summary>
         [ProtoMember(2)] public List<RoleGroup> roleIds { get; } = new List<RoleGroup>();
+
+        /// <summary>
+        /// Puts a role in a slot, or empties the slot when roleID is 0. Entries already held for
+        /// the slot are replaced by a new one at the end of roleIds. Other slots are left alone,
+        /// even one that holds the same role.
+        /// </summary>
+        public void SetRole(uint index, uint roleID)
+        {
+            RoleGroup.CheckIndex(index);
+            roleIds.RemoveAll(slot => slot.index == index);
+            roleIds.Add(new RoleGroup { index = index, roleID = roleID });
+        }
+
+        /// <summary>
+        /// GetRole gives the role in a slot, 0 if empty. FindRole gives the slot of a role, 0 if it
+        /// is in none, and FindRole(0) gives the first empty slot.
+        /// </summary>
+        public uint GetRole(uint index) { return RoleGroup.RoleAt(roleIds, index); }
+        public uint FindRole(uint roleID) { return RoleGroup.SlotOf(roleIds, roleID); }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
@@ -258,6 +319,13 @@
     {
         [ProtoMember(1)] public uint group { get; set; }
         [ProtoMember(2)] public List<RoleGroup> roleIds { get; } = new List<RoleGroup>();
+
+        /// <summary>
+        /// Same lookups as in the request: the role in a slot, and the slot of a role. Each gives 0
+        /// when there is none, and FindRole(0) gives the first empty slot.
+        /// </summary>
+        public uint GetRole(uint index) { return RoleGroup.RoleAt(roleIds, index); }
+        public uint FindRole(uint roleID) { return RoleGroup.SlotOf(roleIds, roleID); }
 
         private IExtension __pbn__extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing); }
